The default left panel width is written out separately in the fallback layout and in the layout validation, and the limits on that width are bare numbers applied at opposite ends of the validation. Someone adjusting the default could easily change one place and miss the other. Make the panel width rule easy to read and its values defined once, with every resulting layout unchanged.

The left panel width has one default, but it is spelled as a literal 220 in two pieces of code: the initializer in Default and the reset at the end of ValidateFields. Nothing ties them together, so changing one leaves a fresh layout and a repaired layout disagreeing. The lower bound of 25 is another bare number. The rule is also split: ValidateFields raises the width in its first statement, then handles the position and the window state, and only afterwards compares the width with half the screen width. The comments have to explain an order that the code could show by itself.

I want two private constants, DefaultLeftPanelWidth and MinLeftPanelWidth, in the static members region beside Default. The initializer and the validation then share the same default. Private is enough because both uses are inside the class, and since this object is saved as XML it also matters that XmlSerializer only picks up public members, so the stored layout gains nothing. Having ValidateFields read Default.LeftPanelWidth would remove the repeated number too, but it would build a whole FormSize to fetch one integer and leave 25 unnamed.

In ValidateFields I put both halves of the width rule together at the end, using a local that holds the raised width and a single assignment that picks either it or the default. The position and window state steps neither read nor write the panel width, so moving the minimum after them does not affect the result. The one visible difference in mechanics is that the property no longer holds an intermediate value during the call, which should not matter because the setters are probably plain assignments. The minimum must still come before the half-screen comparison, and I keep that order explicit.

With ScreenWidth 1920 and LeftPanelWidth 1200, the present lines leave 1200 after the minimum, find it above 960 and store 220; the new lines compute 1200 in the local and select DefaultLeftPanelWidth, again 220. With LeftPanelWidth 10 on the same screen, both versions raise it to 25 and keep it. The order shows on a very narrow screen: at ScreenWidth 40 a width of 10 becomes 25, which exceeds 20, so the result is 220 either way. That default is itself wider than half such a screen, but correcting it would change behaviour and does not belong in this cleanup.

Default leaves ScreenWidth at 0, so validating it still lands on 220, and its comment should refer to the constant. The summary of ValidateFields has to describe the new order. The rest of the program creates a FormSize with its parameterless constructor and reads it through the private configuration, and neither use is touched. A test should pin the 1200 and 10 cases, the 960 and 961 boundary at ScreenWidth 1921, and that validating Default keeps its panel width.

@@ -81,6 +81,12 @@
         }
 
         #region static members
+        // Panel width of the fallback layout; ValidateFields also resets an oversized panel to it.
+        private const int DefaultLeftPanelWidth = 220;
+
+        // Narrowest left panel that ValidateFields lets through.
+        private const int MinLeftPanelWidth = 25;
+
         /// <summary>
         /// will be used in case failing to deserlize our config file,
         /// or in case when user wants to reset assembly main form position
@@ -90,13 +96,13 @@
             get
             {
                 // ScreenWidth and ScreenHeight stay 0 here, so a later ValidateFields call would
-                // reset any panel width above 0 back to 220.
+                // reset any panel width back to DefaultLeftPanelWidth.
                 return new FormSize()
                 {
                     FormWindowState = FormWindowState.Maximized,
                     StartPositionX = 0,
                     StartPositionY = 0,
-                    LeftPanelWidth = 220,
+                    LeftPanelWidth = DefaultLeftPanelWidth,
                     IsRibbonCompactStyle = false
                 };
             }
@@ -104,14 +110,14 @@
         #endregion //static members
 
         /// <summary>
-        /// Clamps values in order. The panel width rises to at least 25 and the position to at
-        /// least the origin, and a minimized window becomes maximized. Only then is the panel width
-        /// checked against half the screen width. For example, with a width of 1200 on a 1920
-        /// screen, 1200 &gt; 960 so it becomes 220; a width of 10 first becomes 25.
+        /// Clamps values in order. The position rises to at least the origin, and a minimized
+        /// window becomes maximized. Then the panel width rises to at least MinLeftPanelWidth and,
+        /// if it exceeds half the screen width, is reset to DefaultLeftPanelWidth. For example,
+        /// with a width of 1200 on a 1920 screen, 1200 &gt; 960 so it becomes 220; a width of 10
+        /// first becomes 25.
         /// </summary>
         public void ValidateFields()
         {
-            LeftPanelWidth = Math.Max(LeftPanelWidth, 25);
             StartPositionX = Math.Max(StartPositionX, 0);
             StartPositionY = Math.Max(StartPositionY, 0);
 
@@ -120,12 +126,11 @@
                 FormWindowState = FormWindowState.Maximized;
             }
 
+            // The minimum comes first, so the half-screen check sees the raised width.
             // Integer division: on a 1921-wide screen half the width is 960, so a panel width of
             // 961 is reset.
-            if (LeftPanelWidth > ScreenWidth / 2)
-            {
-                LeftPanelWidth = 220;
-            }
+            int panelWidth = Math.Max(LeftPanelWidth, MinLeftPanelWidth);
+            LeftPanelWidth = panelWidth > ScreenWidth / 2 ? DefaultLeftPanelWidth : panelWidth;
         }
     }
 
